Let objects highlighted at the same time keep their own colors. Today, highlighting a second object with the same kind of highlight but a different color also recolors every object already highlighted that way, because only the last color requested survives. That makes it impossible to mark several objects with distinct colors, for example to tell selections or clash groups apart. Each highlighted object should keep the color it was last highlighted with until it is highlighted again or its highlight is switched off. Existing calls should keep working unchanged, and switching highlights on and off repeatedly should not accumulate leftover graphics resources.

BackLightWithColor picks a shader type from its clash and opaque arguments, looks that type up in highLightingMaterials, builds the material on first use, and stores the same instance in every BacklightObjectWrapper of that type. It then writes the requested color straight onto that instance. The color is therefore a property of the shader type and not of the object, and the comment beside the code says as much.

Take two objects, A and B, both highlighted with clash false. A is highlighted in red, so the Backlighter material turns red and A's entry points at it. B is then highlighted in green. Under the present lines B's entry receives the same material and its color becomes green, so A's entry now refers to a green material too. With the new lines A's entry holds a red material of its own and B's entry holds a separate green one.

The method's parameters already promise what I want: a caller passes a color for one object. The signature is also part of the interface through which the rest of the program reaches these objects, so I leave it exactly as it is. The only difference a caller notices is that an earlier highlight no longer changes color when another object is highlighted.

The most obvious alternative is to widen the key of highLightingMaterials from shader type to shader type plus color. I decide against it because the dictionary belongs to the builder and other code may use it with its present key. It would also gain one material for every color ever requested, with nobody in a good position to say when one of them is finished with. Supplying the color at draw time would avoid extra materials, but it would move the work into the rendering code, while the wrapper already has a material slot meant for this.

So each ObjectColliderMem owns its highlight material. The instance in highLightingMaterials stays, built once per shader type as before, but serves only as a template. The object's material is a copy made with Unity's Material constructor, which carries over the shader and its properties, and the color is written to the copy alone. Building through MaterialBuilder for every object would be another way, but I do not know whether it returns a fresh instance each time, and copying removes the question.

Ownership brings a lifetime to manage. If every call made a new copy, an object whose highlight color changes often would leave a trail of abandoned materials. I therefore keep the copy in a field together with the shader type it was made for. Highlighting A in red and then in blue with the same flags reuses A's copy and only changes its color. Highlighting A first with clash and opaque both true and then with clash false needs a different shader, so the ClashOpaque copy is destroyed and a Backlighter copy takes its place. The old wrapper is replaced in backlightObjects right afterwards, so no entry there keeps pointing at the destroyed material.

Switching a highlight off has to release the copy as well. I do that before the check on backlightObjects.Count, not beside the mesh cleanup, because the branch below it can return early when the object has no entry. If some other code clears backlightObjects in bulk, an object can still hold its copy without an entry, and a later call with state false should free it regardless. For an object that was never highlighted the field is null and the release does nothing.

Unity's own null comparison helps here too. If a copy has been destroyed by something else, for instance during a scene change, the comparison with null is true, and the next highlight makes a new copy instead of writing a color to a dead object.

Two things still have to be checked outside this method. The drawing code probably uses the material in each wrapper, since that is what the slot is for; if any part of it reads or changes highLightingMaterials directly, it would now affect only the template. Scene teardown should also be looked at, because an object discarded while still highlighted keeps its copy until Unity unloads unused assets. The cost in normal use is one small material per highlighted object, which seems proportionate to the number of objects anyone highlights at once.

A test should highlight two objects with equal flags and different colors and assert that the wrappers hold different materials with the requested colors. It should also recolor one object and confirm that its material instance is reused and the other object's color is untouched, then change the clash flag and confirm that the shader type follows. Finally, it should switch a highlight off, wait for the deferred Destroy to run, and confirm that the copy is gone while the template in highLightingMaterials survives.

@@ -824,6 +824,15 @@
 		public ColliderMem colliderMem;
 		public float invScale;
 		public bool transparency;
+		/// <summary>
+		/// Highlight material owned by this object, so its color does not depend on other
+		/// highlighted objects. Null while the object holds none.
+		/// </summary>
+		private Material backlightMaterial;
+		/// <summary>
+		/// Shader type that backlightMaterial was copied for; meaningful only while it is set.
+		/// </summary>
+		private ralveto.ShaderType backlightShaderType;
 		public vim.ObjectColliderDef GetColliderDef() { return def; }
 		public override void InitUseCounter()
 		{
@@ -953,7 +962,8 @@
 		/// <summary>
 		/// With state true and a mesh available, it replaces any pending request with an active
 		/// highlight entry; without a mesh it queues the color as a request, keeping an existing
-		/// one. With state false it clears the request and destroys the highlight mesh.
+		/// one. With state false it clears the request and destroys the highlight mesh and
+		/// material. The color applies to this object only; other highlighted objects keep theirs.
 		/// </summary>
 		public void BackLightWithColor(bool state, UnityEngine.Color color, bool clash, bool opaque)
 		{
@@ -984,14 +994,7 @@
 					{
 						shaderType = ralveto.ShaderType.Backlighter;
 					}
-					// Highlight materials are built once per shader type and shared, so setting
-					// color below changes it for every object using that shader type.
-					if(!SceneBuilder2.THIS.highLightingMaterials.ContainsKey(shaderType))
-					{
-						SceneBuilder2.THIS.highLightingMaterials[shaderType] = ralveto.MaterialBuilder.Instance.Build(shaderType);
-					}
-					backlightData.backlightMaterial = SceneBuilder2.THIS.highLightingMaterials[shaderType];
-					backlightData.backlightMaterial.color = color;
+					backlightData.backlightMaterial = GetBacklightMaterial(shaderType, color);
 					backlightData.backlightObject = this;
 					SceneBuilder2.THIS.backlightObjects[this] = backlightData;
 				}
@@ -1007,6 +1010,9 @@
 			{
 				if(SceneBuilder2.THIS.backlightObjectsRequest.ContainsKey(this))
 					SceneBuilder2.THIS.backlightObjectsRequest.Remove(this);
+				// Released before the early return below, so the material is freed even when the
+				// object has no active entry.
+				ReleaseBacklightMaterial();
 				if(SceneBuilder2.THIS.backlightObjects.Count > 0)
 				{
 					// Returning here skips renderDisableScreenshotRequest.
@@ -1022,6 +1028,38 @@
 			}
 			SceneBuilder2.THIS.renderDisableScreenshotRequest();
 		}
+		/// <summary>
+		/// Returns this object's own highlight material set to the given color. The material is
+		/// reused while the shader type stays the same and replaced when it changes.
+		/// </summary>
+		private Material GetBacklightMaterial(ralveto.ShaderType shaderType, UnityEngine.Color color)
+		{
+			// Materials in highLightingMaterials are built once per shader type and serve only as
+			// templates; the color is never written to them.
+			if(!SceneBuilder2.THIS.highLightingMaterials.ContainsKey(shaderType))
+			{
+				SceneBuilder2.THIS.highLightingMaterials[shaderType] = ralveto.MaterialBuilder.Instance.Build(shaderType);
+			}
+			if(backlightShaderType != shaderType)
+				ReleaseBacklightMaterial();
+			if(backlightMaterial == null)
+			{
+				backlightMaterial = new Material(SceneBuilder2.THIS.highLightingMaterials[shaderType]);
+				backlightShaderType = shaderType;
+			}
+			backlightMaterial.color = color;
+			return backlightMaterial;
+		}
+		/// <summary>
+		/// Destroys this object's highlight material, if it holds one.
+		/// </summary>
+		private void ReleaseBacklightMaterial()
+		{
+			if(backlightMaterial == null)
+				return;
+			UnityEngine.Object.Destroy(backlightMaterial);
+			backlightMaterial = null;
+		}
 		public float getRadius()
 		{
 			return radius;
